The method that colors a table tile by its state, laytrangthai_ban, spells out nearly the same lookup three times and sets the same color twice for each state. The three passes differ only in two column values and one color, yet a reader has to compare long query strings to see that, and any adjustment to the lookup or the coloring has to be repeated by hand. Please make each state check short and have the shared parts stated once. Tiles must get exactly the colors they get today, with the same queries in the same order.

The method laytrangthai_ban asks the ban table three questions about one code and colors a tile according to the answers. Red goes with trangthai True and chotinhtien False, yellow with both True, green with both False. Each question is a full copy of the same steps: build a select string, run it through tv, test whether any row came back, and write one color to both BackColor and BackColor2. Only two words in the query and one color vary between the copies.

The cost of that repetition is mostly in reading. The facts that matter are which pair of values goes with which color, and they sit near the far end of three long string literals. The locals holding the results do not help much either, since lay_chuaco_trangthaichotinhtien, lay_chua_chotinhtien and lay_chuaco are easy to confuse. If the condition on mab ever changes, three strings have to change together, and a missed one would show only as a tile with the wrong color.

The color writes have the same weakness on a smaller scale. BackColor and BackColor2 must agree for the tile to look solid, but each state repeats the RGB triple on two lines. Changing one shade and forgetting its twin would give a gradient for that state alone. Nothing in the present code ties the two values together except the care of whoever touches them, so the pairing deserves to be stated once.

I split this into two small private methods. The first, co_ban_trangthai, takes the prepared code and the two column values and answers whether a matching row exists. The second, to_mau_ban, takes a tile and a color and writes both background ends. What remains in laytrangthai_ban is three short conditions, each with its color beside it, so the mapping from state to color can be read directly from the calls.

The more ambitious option is one query that fetches trangthai and chotinhtien, with the color chosen in C#. I decide against it. The present conditions let the database compare the columns with the texts 'True' and 'False', and moving that comparison into C# would make it depend on the column types. It would also need a new rule for several rows sharing a code. Today the last matching check wins, and the surrounding comments describe exactly that.

An else-if chain is tempting for the same reason and wrong for the same reason. Suppose a code has one row with True and False and another with both False. Today the first check paints red, the third paints green, and the tile ends green. An else-if would stop at red. So I keep three independent if statements in the same order, and every lookup still runs whatever the earlier ones found. The existing remarks about later checks overriding earlier ones therefore remain correct.

For the two column values I use bool parameters instead of strings. Joining a bool to a string in C# gives True or False with that capitalisation, regardless of culture, which is precisely the text the queries contain now. The gain is that a call cannot carry a misspelt value. The conversion is implicit, though, so a comment next to the query says that the columns are still compared with those literal texts.

Take the code D032 with a single row where both columns are True. At present sql ends in trangthai='True' and chotinhtien='False' and returns no rows, sql1 ends in trangthai='True' and chotinhtien='True' and returns one, and sql2 returns none, so both ends become 255, 255, 0. With the helpers, the calls pass true and false, then true and true, then false and false. They build the same three strings, only the second answers yes, and the tile turns the same yellow.

A code holding a quote, such as O'1, follows the same path. The method first turns it into O''1 in maban_sql, and all three queries use that prepared value. I leave the preparation where it is and hand maban_sql to the lookup, so the work happens once per call and the query text stays identical. Because the lookup uses the value as it stands, its summary tells callers to pass the code with quotes already doubled. Doubling it again inside would search for a different code.

Failure behavior should not move either. Excute_Query is called at the same points relative to the color writes, so if the second lookup throws, a red set by the first is already on the tile, as now. A null tile fails only when some state matches, because TileStyle is touched only then. I add no guard for that, since it would alter what a caller sees. When nothing matches, no write happens and the tile keeps the background it had.

The signature of laytrangthai_ban stays as it is, which matters because the other parts of this form call it with a code and a tile many times over. The two new names still have to be checked against those parts, since a partial class shares its members, though a clash is unlikely. A few comments need attention too. The one on tv describes all three lookups as handing rows to laytrangthai_ban, and the header says the method writes to TileStyle directly. Both should now mention the helpers.

A test should pin the color for each combination: red for True and False, yellow for both True, green for both False, and an unchanged background for False and True or for a code with no row. Each case should check BackColor and BackColor2 together. One more case with two rows under the same code, in the red and green states, would protect the order by expecting green. These need a database behind tv, or some stand-in for it, so I treat them as what to verify and leave the form's structure otherwise alone.

@@ -4,7 +4,9 @@
  * tile, runs three queries through the shared tv object, and sets the tile's background. Each
  * query tests one combination of the trangthai and chotinhtien columns, so the tile turns red,
  * yellow or green depending on which combination matches. The caller must pass a tile that already
- * exists, because the method writes to its TileStyle directly.
+ * exists, because a match writes to its TileStyle without checking the tile first. The query is
+ * built in co_ban_trangthai and the background is written in to_mau_ban, so laytrangthai_ban only
+ * pairs each state with its color.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -18,8 +20,9 @@
     public partial class frmdanhsachban : OfficeForm
     {
         /// <summary>
-        /// One query helper is created per form and reused for all three lookups in
-        /// laytrangthai_ban, each of which hands back its rows as a DataTable.
+        /// One query helper is created per form and reused for all three lookups that
+        /// laytrangthai_ban makes. Each lookup's rows come back as a DataTable, which
+        /// co_ban_trangthai reduces to a yes or no answer.
         /// </summary>
         private CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
 
@@ -463,6 +466,35 @@
             // This has to run before any tile field is passed to laytrangthai_ban, since those
             // fields have no initializer and are null until the form's controls are built.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the ban table holds at least one row with code maban_sql whose trangthai
+        /// and chotinhtien columns have the given values. The code goes into the query as it
+        /// stands, so the caller passes it with its single quotes already doubled.
+        /// </summary>
+        private bool co_ban_trangthai(string maban_sql, bool trangthai, bool chotinhtien)
+        {
+            // A bool joined to a string is written as True or False. The columns are therefore
+            // compared with the literal text 'True' and 'False', so a row counts only if its
+            // stored values compare equal to those strings.
+            string sql = "select trangthai from ban where mab='" + maban_sql + "'"
+                + " and trangthai='" + trangthai + "'"
+                + " and chotinhtien='" + chotinhtien + "'";
+            DataTable lay_ban = this.tv.Excute_Query(sql);
+            // Only whether any row came back matters. The selected trangthai value itself is never
+            // read.
+            return lay_ban.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives a tile one solid background color. Both ends of the tile's two-color background
+        /// get the same value, so the tile shows no gradient.
+        /// </summary>
+        private static void to_mau_ban(MetroTileItem ban, System.Drawing.Color mau)
+        {
+            ban.TileStyle.BackColor = mau;
+            ban.TileStyle.BackColor2 = mau;
         }
 
         /// <summary>
@@ -479,41 +511,25 @@
             // A null code is treated as empty. Each single quote is doubled, so a code such as O'1
             // is sent as O''1 and stays inside the quoted SQL literal instead of ending it early.
             string maban_sql = (maban ?? string.Empty).Replace("'", "''");
-            // The columns are compared with the literal text 'True' and 'False', so a row counts
-            // only if its stored values compare equal to those strings.
-            string sql = "select trangthai from ban where mab='" + maban_sql + "' and trangthai='True' and chotinhtien='False'";
-            DataTable lay_chuaco_trangthaichotinhtien = this.tv.Excute_Query(sql);
-            // Only whether any row came back matters. The selected trangthai value itself is never
-            // read.
-            if (lay_chuaco_trangthaichotinhtien.Rows.Count > 0)
+            if (this.co_ban_trangthai(maban_sql, true, false))
             {
-                // Red for trangthai True with chotinhtien False. Both ends of the tile's two-color
-                // background get the same value, so the tile shows one solid color and no
-                // gradient.
-                trangthai.TileStyle.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                trangthai.TileStyle.BackColor2 = System.Drawing.Color.FromArgb(255, 0, 0);
+                // Red for trangthai True with chotinhtien False.
+                to_mau_ban(trangthai, System.Drawing.Color.FromArgb(255, 0, 0));
             }
             // Runs even when the first query matched. If several rows share this code with
             // different states, this yellow replaces an earlier red.
-            string sql1 = "select trangthai from ban where mab='" + maban_sql + "' and trangthai='True' and chotinhtien='True'";
-            DataTable lay_chua_chotinhtien = this.tv.Excute_Query(sql1);
-            if (lay_chua_chotinhtien.Rows.Count > 0)
+            if (this.co_ban_trangthai(maban_sql, true, true))
             {
-                // Yellow for the case where both columns are True, again set on both background
-                // ends so the tile shows one color.
-                trangthai.TileStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 0);
-                trangthai.TileStyle.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 0);
+                // Yellow for the case where both columns are True.
+                to_mau_ban(trangthai, System.Drawing.Color.FromArgb(255, 255, 0));
             }
             // The last check. Its green wins over any red or yellow set above whenever a row with
             // both columns False exists for this code.
-            string sql2 = "select trangthai from ban where mab='" + maban_sql + "' and trangthai='False' and chotinhtien='False'";
-            DataTable lay_chuaco = this.tv.Excute_Query(sql2);
-            if (lay_chuaco.Rows.Count > 0)
+            if (this.co_ban_trangthai(maban_sql, false, false))
             {
                 // Green for the case where both columns are False. Because this write comes last,
                 // it decides the final color whenever it runs.
-                trangthai.TileStyle.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-                trangthai.TileStyle.BackColor2 = System.Drawing.Color.FromArgb(0, 255, 0);
+                to_mau_ban(trangthai, System.Drawing.Color.FromArgb(0, 255, 0));
             }
         }
     }
